Turning a displayed text into a device value is written out twice in clsParameter: once in SetValue and again in SetAllDoubleValues. Each copy has its own parse, its own check for string entries and its own division by the scale. Any change to how a text becomes a device value has to be made in both places. The conversion should live in one place, and every result must stay exactly as it is today.

Two public methods turn a displayed text into a device value. SetValue handles one named entry. A string entry takes the text as it is. For a number entry it declares a local double, calls TryParse, then stores the normalized text, sets DeviceValue to the parsed number divided by GetScale(P) and clears the error, or marks NaNErr. SetAllDoubleValues does the same conversion for every entry in the snapshot. It skips string entries, parses P.Value and sets DeviceValue the same way. So the rule "a number entry whose text parses gets DeviceValue = number / scale" is written twice. If rounding or a unit offset is ever added on the way to the device, one copy can easily be missed, and the two paths would then quietly disagree.

I want one private helper that takes an entry and a text. It returns false and changes nothing for a string entry or a text that is not a number. Otherwise it sets DeviceValue from the text in the current scale unit and returns true. SetAllDoubleValues then becomes a single call per entry with P.Value. SetValue keeps only what is its own job: it stores the raw text for string entries, stores the normalized text when the helper succeeds, and sets the error state. I also flatten SetValue into one if/else-if/else chain with a single shared "Error = None". The two success paths differ only in which text they store, so this removes the repeated assignment and the early return from the string branch. I could instead fold the error handling into the helper as well. I don't, because SetAllDoubleValues must leave Error alone for entries whose text does not parse. It never touched Error before, and the cyclic read probably relies on owning that state.

Edge cases stay as they are. A string entry in SetValue still gets Value = text unchanged, not normalized, and Error None. A number entry with text "abc" still gets NaNErr, and its Value and DeviceValue are untouched, because the helper returns before writing anything. Under the new chain the NaNErr branch returns early, so Error is not overwritten afterwards. In SetAllDoubleValues, string entries and unparseable texts are still skipped without side effects. The only difference in order is that DeviceValue is now written before Value in SetValue rather than after. Both writes happen before the method returns, so callers see the same final state.

An example: with unit hPa (factor 1), SetValue("PS", "12,5") in a culture that uses '.' as separator normalizes the text to "12.5". Under the present lines DeviceValue becomes 12.5, Value "12.5" and Error None. The new lines give the same values. SetValue("PS", "abc") gives NaNErr with the previous value kept in both versions. After SetScaleUnit, SetAllDoubleValues divides by the new factor exactly as before, because the helper calls GetScale(P) at the moment of conversion.

The existing tests already cover this area: NaNErr on bad text, SetValue followed by SetAllDoubleValues, then a unit change and SetStringValuesFromDouble. They should keep passing unchanged. One further check worth pinning down is that SetAllDoubleValues leaves both Error and DeviceValue untouched on an entry whose Value does not parse.

@@ -125,23 +125,10 @@
         {
             clsParameterEintrag P = Get(name);
             if (P == null) { return; }
-            if (P.dataType == dataType.String)
-            {
-                P.Value = text;
-                P.Error = parameterError.None;
-                return;
-            }
-            double D;
-            if (TryParse(text, out D))
-            {
-                P.Value = Normalize(text);
-                P.DeviceValue = D / GetScale(P);
-                P.Error = parameterError.None;
-            }
-            else
-            {
-                P.Error = parameterError.NaNErr;
-            }
+            if (P.dataType == dataType.String) { P.Value = text; }
+            else if (SetDeviceValueFromText(P, text)) { P.Value = Normalize(text); }
+            else { P.Error = parameterError.NaNErr; return; }
+            P.Error = parameterError.None;
         }
 
         public void SetErrorState(string name, parameterError error)
@@ -190,12 +177,20 @@
         {
             foreach (clsParameterEintrag P in Snapshot())
             {
-                double D;
-                if (P.dataType != dataType.String && TryParse(P.Value, out D))
-                {
-                    P.DeviceValue = D / GetScale(P);
-                }
-            }
+                SetDeviceValueFromText(P, P.Value);
+            }
+        }
+
+        /// <summary>
+        /// Device value of a number entry from a text in the current scale unit; false, and no
+        /// change, for a string entry or a text that is no number.
+        /// </summary>
+        private bool SetDeviceValueFromText(clsParameterEintrag P, string text)
+        {
+            double D;
+            if (P.dataType == dataType.String || !TryParse(text, out D)) { return false; }
+            P.DeviceValue = D / GetScale(P);
+            return true;
         }
 
         public void SetStringValuesFromDouble()
